Edit > Select All does nothing today. Choosing it, or pressing its shortcut if the menu has one, only writes the start and end lines to the log, and the text in the focused field stays unselected. It should select the whole text of the focused text box, including one inside a settings page. Cut, Copy, Paste and Undo already work this way, and Select All is usually used just before Cut or Copy.

Under the Edit menu, Undo, Cut, Copy and Paste all use the same lookup. If the form's ActiveControl has a type name containing "ucl", the handler treats it as a UserControl and looks at that control's own ActiveControl. When that inner control's type name contains "TextBox", the handler casts it and calls the operation. Otherwise, if the form's ActiveControl is itself a TextBox, the handler acts on it directly. mimEditSelectAll_Click has the same try, catch and finally shape, but its try block holds nothing except the START debug line. The menu item is wired up, yet it has no effect on anything.

The fix is to give Select All the same lookup and call TextBox.SelectAll at the two points where the other handlers call Cut, Copy or Paste. I could write something more general instead, such as a recursive search through nested containers or a check against TextBoxBase rather than the type-name text. That would make Select All behave differently from its siblings. A field on a page would then be reachable by Select All but not by Cut, which would confuse users more than the current gap does. Keeping the four text commands on one rule means a later change to the lookup applies to all of them the same way. I am also updating the summary above mimEditUndo, which defines that lookup, so it says Select All shares it.

Some edge cases are worth noting. If a page control is focused but has no focused child, rUserControl.ActiveControl is null and GetType throws. The existing catch logs it, exactly as it already does for Cut. A control whose type name contains "TextBox" but does not derive from TextBox fails the cast in the same way and is logged, not shown to the user. When the focused control is something else, such as a button, a combo box or a tab control, nothing happens, which matches the other commands. SelectAll does not move focus or change the text, so the configuration's dirty state should not change. Nothing else in the form needs to change. The menu item and any shortcut are probably already assigned in the designer part of the class, and there is no toolbar button to forward.

Here is an example. Focus is in a TextBox inside uclGeneralSetup1 that holds "1234" with the caret at the end. Today, choosing Select All leaves SelectionStart at 4 and SelectionLength at 0. With the change, SelectionStart becomes 0 and SelectionLength becomes 4, so a following Copy puts "1234" on the clipboard. In a second case the focus is on btnSearch. Both today and after the change, nothing is selected and nothing is thrown.

A test can open frmMain, focus a text box on the general setup page, and invoke mimEditSelectAll_Click through reflection, the same way other tests already reach private members. It should then assert that SelectionLength equals the length of the text. A second case can focus a non-text control and assert that no exception escapes the handler.

@@ -881,7 +881,7 @@
 		/// Looks one level into a focused user control (type name containing "ucl") for a focused
 		/// TextBox; otherwise acts only when the form's own focused control is a TextBox. Full type
 		/// names are matched, so the namespace part counts toward "ucl" and "TextBox". Any other
-		/// focused control makes this a no-op.
+		/// focused control makes this a no-op. Cut, Copy, Paste and Select All use the same lookup.
 		/// </summary>
 		private void mimEditUndo_Click(object sender, EventArgs e)
 		{
@@ -992,11 +992,24 @@
 			}
         }
 		
+		/// <summary>
+		/// Same focus lookup as Undo, applied to Select All: the whole text of the focused TextBox
+		/// is selected, and any other focused control leaves the selection as it is.
+		/// </summary>
 		private void mimEditSelectAll_Click(object sender, EventArgs e)
 		{
 			try
             {
                 _log.Debug("START: mimEditSelectAll_Click");
+
+				if(this.ActiveControl.GetType().ToString().Contains("ucl"))
+				{
+					UserControl rUserControl = (UserControl)this.ActiveControl;
+					if(rUserControl.ActiveControl.GetType().ToString().Contains("TextBox"))
+						((TextBox)rUserControl.ActiveControl).SelectAll();
+				}
+				else if(this.ActiveControl.GetType().ToString().Contains("TextBox"))
+					((TextBox)this.ActiveControl).SelectAll();
 			}
 			catch(Exception eException)
             {
